The pay table code states several of its own rules twice. The number of ways (243 or 1024) is worked out separately for the symbol page caption and for the ways-to-win caption. The tall-or-regular choice for a described symbol is written out in full for both whole-screen and special symbols. The joining of symbol names with an ampersand also exists in two copies. A change to one copy can leave the pay table contradicting itself. State each rule once, and keep every page, its order and every caption exactly as players see them today.

The pay table window builds its pages and their texts from a handful of small rules, and three of those rules are written out twice. None of the copies disagrees today, so there is no wrong output to fix. The weakness is that each pair has to be kept in agreement by hand, and only the comment on GetBonusAndScatterNames tells a maintainer who changes one copy that another exists.

The first pair is the number of ways. The symbol page caption works it out as 243 when _reelConfigId is Config3x5 and 1024 otherwise, then formats it into "This game plays {0} ways." The Paylines1024 page repeats the same conditional expression and formats the result into "{0} WAYS TO WIN". If a new reel layout needed another number, fixing only one of these would have two pages of the same window announce different figures for the same machine.

The second pair is the page for a symbol with a description. The whole-screen loop creates a page, picks TallSymbolWithDescription or SymbolWithDescription according to _isTallSymbol, and sets the caption and details from GetSymbolCaption and GetSymbolCaptionDetails. The special-symbol branch does the same thing in the same order. The only textual difference is that it reads the hint through symbolOfInterest while passing symbol to SetData and to the caption methods. That difference makes a reader stop and check whether two different symbols are involved. As far as I can tell they are always the same object once symbolOfInterest is not null, so one variable is enough.

The third pair is the name joining. GetSpecialSymbolNames walks its types in order, walks the symbols for each type, and appends the upper-cased name, putting " & " in front of every name after the first. GetBonusAndScatterNames starts the same accumulation with a shorter types array. Only the array and the origin of the symbol list differ, so the loop itself is pure repetition.

I give each rule one private home. GetNumberOfWays returns the number, and both captions format it. CreateDescriptionPage takes a symbol and builds its page with layout and caption, and both loops call it. JoinSymbolNames takes the symbols and the types and returns the joined text. The methods that exist now keep their names and signatures, which matters most for GetBonusAndScatterNames, because PaytablePage calls it statically to build its own text.

For the name joining, the tempting shortcut is a helper that takes only the types and fetches the symbols itself. I decide against it because the two methods do not get their list in the same way: the instance method goes through the _slotMachine field, while the static one has to go through SlotMachine.instance. Those probably refer to the same machine for the whole life of the window, but a cleanup should not depend on that. Passing the list in leaves each caller reading what it reads today and lets the helper be static, which the static caller needs.

I also consider having GetSpecialSymbolNames call GetBonusAndScatterNames and append the remaining types. The order would come out right, since bonus and scatter lead both arrays, but it would need its own separator handling for the case where one half is empty. That brings back the very logic I am trying to keep in one place. A plain helper over a types array has no such seam.

For the described pages, another route would be to collect the special symbols into a list and hand that to the whole-screen method. That would make the method's name untrue and hide the selection of special symbols behind it. A helper for a single symbol is the better size: the loops keep deciding which symbols deserve a page, and the helper only decides what such a page looks like. Inside it, the layout becomes a conditional expression feeding one SetData call, so the two branches can no longer drift apart in their other arguments.

Take a ways-to-pay machine with Config3x5. Under the present lines the symbol pages read "This game plays 243 ways." and the ways page reads "243 WAYS TO WIN", each from its own calculation. Under the new lines both texts are the same, and both come from GetNumberOfWays. With any other layout the two captions say 1024, before and after. The value is still an int handed to string.Format, so its formatting does not shift.

For the names, take a list holding a scatter symbol named Scatter followed by a bonus symbol named Bonus. Today GetBonusAndScatterNames returns "BONUS & SCATTER", because the types array sets the outer order and bonus comes first in it. JoinSymbolNames keeps the type loop outside and the symbol loop inside, so the result is identical. If two symbols share the bonus value, both names still appear in list order, and if nothing matches, the result is still string.Empty. That empty result has to survive, since callers may well compare against it.

Page creation order needs the same care. CreateDescriptionPage calls CreatePage first, exactly once per symbol, before SetData and SetCaption, just as both present blocks do. The guard on symbolOfInterest stays outside the helper, so a symbol that yields no page today still yields none. A tall wild gets TallSymbolWithDescription now and afterwards, and a regular one gets SymbolWithDescription. Passing symbolOfInterest to the helper also removes the mix of two variables in that branch.

Tests should hold the visible results still. I would check both ways captions for Config3x5 and for one other layout, and assert that the two numbers agree. I would check that a tall and a regular symbol, each arriving through the whole-screen and the special route, get the matching layout and the same caption pair. For the names, the useful cases are a list whose order contradicts the types order, two symbols of the same type, and no match at all.

@@ -411,10 +411,17 @@
         }
         else
         {
-            int numPaylines = (_slotMachine._themeConfig._reelConfigId == SlotReelModel.ReelConfigId.Config3x5) ? 243 : 1024;
-            captionDetails = string.Format("This game plays {0} ways.", numPaylines);
+            captionDetails = string.Format("This game plays {0} ways.", GetNumberOfWays());
         }
         page.SetCaption(_defaultCaptionText, captionDetails);
+    }
+
+    /// <summary>
+    /// Number of ways shown for ways-to-pay games: 243 for the 3x5 reel layout, 1024 for any other.
+    /// </summary>
+    int GetNumberOfWays()
+    {
+        return (_slotMachine._themeConfig._reelConfigId == SlotReelModel.ReelConfigId.Config3x5) ? 243 : 1024;
     }
     
     /// <summary>
@@ -439,17 +446,19 @@
     {
         foreach(var symbol in symbols)
         {
-            PaytablePage page = CreatePage();
-            if(symbol._paytableHints._isTallSymbol)
-            {
-                page.SetData(this, PaytablePage.Layout.TallSymbolWithDescription, symbol, _symbolPrefab);
-            }
-            else
-            {
-                page.SetData(this, PaytablePage.Layout.SymbolWithDescription, symbol, _symbolPrefab);
-            }
-            page.SetCaption(GetSymbolCaption(symbol), GetSymbolCaptionDetails(symbol));
-        }
+            CreateDescriptionPage(symbol);
+        }
+    }
+
+    /// <summary>
+    /// Creates the page for a single symbol, with the symbol's own caption and details.
+    /// </summary>
+    void CreateDescriptionPage(Symbol symbol)
+    {
+        PaytablePage page = CreatePage();
+        PaytablePage.Layout layout = symbol._paytableHints._isTallSymbol ? PaytablePage.Layout.TallSymbolWithDescription : PaytablePage.Layout.SymbolWithDescription;
+        page.SetData(this, layout, symbol, _symbolPrefab);
+        page.SetCaption(GetSymbolCaption(symbol), GetSymbolCaptionDetails(symbol));
     }
     
     /// <summary>
@@ -489,16 +498,7 @@
             
             if(symbolOfInterest != null)
             {
-                PaytablePage page = CreatePage();
-                if(symbolOfInterest._paytableHints._isTallSymbol)
-                {
-                    page.SetData(this, PaytablePage.Layout.TallSymbolWithDescription, symbol, _symbolPrefab);
-                }
-                else
-                {
-                    page.SetData(this, PaytablePage.Layout.SymbolWithDescription, symbol, _symbolPrefab);
-                }
-                page.SetCaption(GetSymbolCaption(symbol), GetSymbolCaptionDetails(symbol));
+                CreateDescriptionPage(symbolOfInterest);
             }
         }
     }
@@ -516,8 +516,7 @@
             PaytablePage page = CreatePage();
             page.SetData(this, PaytablePage.Layout.Paylines1024, FormatWaysToPayText(_waysToPayText));
             
-            int numPaylines = (_slotMachine._themeConfig._reelConfigId == SlotReelModel.ReelConfigId.Config3x5) ? 243 : 1024;
-            page.SetCaption(string.Format("{0} WAYS TO WIN", numPaylines), string.Empty);
+            page.SetCaption(string.Format("{0} WAYS TO WIN", GetNumberOfWays()), string.Empty);
         }
         else
         {
@@ -887,6 +886,31 @@
             SymbolValue.Tournament_Symbol 
         };
         
+        return JoinSymbolNames(symbols, types);
+    }
+    
+    /// <summary>
+    /// Same joining as GetSpecialSymbolNames, but limited to bonus and scatter symbols; wild
+    /// details use it to list the exclusions.
+    /// </summary>
+    public static string GetBonusAndScatterNames()
+    {
+        List<Symbol> symbols = new List<Symbol>(SlotMachine.instance._symbolCollectionManager._model._symbols);
+        SymbolValue[] types = new SymbolValue[]
+        {
+            SymbolValue.Hi_Bonus,
+            SymbolValue.Hi_Scatter
+        };
+        
+        return JoinSymbolNames(symbols, types);
+    }
+
+    /// <summary>
+    /// Joins the upper-cased names of all symbols whose value is in types, ordered first by types
+    /// and then by symbol list order. Returns an empty string when nothing matches.
+    /// </summary>
+    static string JoinSymbolNames(List<Symbol> symbols, SymbolValue[] types)
+    {
         string result = string.Empty;
         foreach(SymbolValue type in types)
         {
@@ -905,36 +929,4 @@
 
         return result;
     }
-    
-    /// <summary>
-    /// Same joining as GetSpecialSymbolNames, but limited to bonus and scatter symbols; wild
-    /// details use it to list the exclusions.
-    /// </summary>
-    public static string GetBonusAndScatterNames()
-    {
-        List<Symbol> symbols = new List<Symbol>(SlotMachine.instance._symbolCollectionManager._model._symbols);
-        SymbolValue[] types = new SymbolValue[]
-        {
-            SymbolValue.Hi_Bonus,
-            SymbolValue.Hi_Scatter
-        };
-        
-        string result = string.Empty;
-        foreach(SymbolValue type in types)
-        {
-            foreach(Symbol symbol in symbols)
-            {
-                if(symbol._value == type)
-                {
-                    if(result != string.Empty)
-                    {
-                        result += " & ";
-                    }
-                    result += symbol._name.ToUpper();   
-                }
-            }
-        }
-
-        return result;
-    }
 }
